Creeps can be given a list of patrol nodes, a time between nodes and a "can patrol" switch, but none of it does anything. A creep without an aggro target has itself as its target, so it just stands still wherever it spawned. Idle creeps should walk their assigned nodes in order and loop back to the first one after the last. They should linger at least the configured time between moves, and go back to chasing as soon as they pick up a real target. Right now level designers fill in those fields for nothing.

An idle creep has itself as its follow target. Awake sets `_target = transform`, and Creep puts it back to its own transform when aggro is lost. In Handle_FollowTarget the follow point is then `_target.position`, unless the navigator has a path. `_distanceToTarget` comes out as 0, which is never greater than `_targetStoppingDistance`, so the creep goes straight to `_isStoppedAndNearTarget = true` and stands still. Meanwhile `_pathFindNodes`, `_timeBetweenNodes`, `_canPatrolNodes` and `CurrentNodeIndex` sit unused. Update even counts `_currentTimeBetweenNodes` up every frame, and the CurrentNodeIndex setter resets it. The plumbing for patrolling exists, but nothing ever picks a node or moves to it.

The smallest fix that fits how the movement already works is to change what the follow point is while the creep is idle. Everything downstream stays as it is: the stopping check, the sphere-cast blocking, the turning and the velocity. A patrol node is just another point to walk to, so the block-avoidance logic applies to it for free. I considered driving the rigidbody separately for patrolling, but that would duplicate the blocked and dash handling. I also considered assigning a node's Transform to `_target`. That would break the "target is itself" idle signal that Creep relies on, and Creep would probably treat the node as an aggro target. Leaving `_target` alone keeps every existing caller's assignment meaning what it means today.

I add a read-only `IsPatrolling` that is true only when `_canPatrolNodes` is set, `_target == transform`, and the node array is non-null and non-empty. The target check compares Transform references. Creep assigns its own `transform`, which is probably the same GameObject the pathfinder lives on, so that idle case should match. When an aggro target is assigned, `_target` is no longer the creep's transform and the creep chases exactly as before. The follow point becomes: the navigator destination if there is a path, else the current patrol point if patrolling, else `_target.position`. The navigator still wins, so the existing path behaviour is untouched.

Advancing happens in a new server-side step called from Update after the timers tick. Update already returns early for dead creeps, so patrolling freezes with them. The creep moves to the next node once the node is within `_targetStoppingDistance` on the XZ plane and `_currentTimeBetweenNodes >= _timeBetweenNodes`. The index wraps with modulo, and it is set through CurrentNodeIndex so the timer restarts. I measure on XZ rather than in 3D because a node placed a little above or below the ground could otherwise never count as reached. When the navigator has no path and the 3D stopping check in Handle_FollowTarget stops the creep, the XZ distance is also within range, so a creep stopped that way always counts as arrived. The timer runs from the last switch, so `_timeBetweenNodes` is a minimum period per node. A creep that arrives early waits there, stopped, until the period is up.

There are a few edge cases. An index set out of range in the Inspector is wrapped using `Mathf.Abs(_currentNodeIndex) % _pathFindNodes.Length`, both when reading the point and when advancing, so it cannot throw. An empty slot in the array resolves to the creep's own position. That counts as reached immediately, so the slot is skipped once its time is up. A single node means the creep walks there and stays. Pathing still starts disabled in Awake, and while `_disablePathing` holds, Handle_FollowTarget returns before moving. So a patrolling creep only walks once something has enabled pathing, just like chasing.

Here is an example. A creep at (0,0,0) is idle with nodes A at (10,0,0) and B at (10,0,10), a stopping distance of 1, and a time between nodes of 2. Today the follow point is (0,0,0), the distance is 0 and the creep never moves. With the change the follow point is A and the distance is 10, which is greater than 1, so it heads for A. Suppose it reaches (9.5,0,0) after 3 seconds. The XZ offset is 0.5, which is within 1, and 3 is at least 2, so the index becomes 1 and the timer resets. It then heads for B and after B loops back to A.

If instead it reaches (9.5,0,0) after 1.5 seconds, it sits stopped until the timer hits 2 and then turns toward B. If `_canPatrolNodes` is false, or the nodes are empty, every value matches today's behaviour.

The comments that describe the idle follow point, in Awake and at the top of Handle_FollowTarget, need to mention patrolling so they stay true. A test should pin down a few things. An idle creep with nodes walks to node 0 and then node 1. It does not switch before `_timeBetweenNodes` has passed. It wraps after the last node. Assigning an aggro target makes it follow that target instead of the node.

@@ -85,7 +85,8 @@
 
         _rb = GetComponent<Rigidbody>();
         _rb.constraints = RigidbodyConstraints.FreezeRotation;
-        // Until it takes an aggro target (Creep.Server_HandleAggroParams), the creep's target is itself.
+        // Until it takes an aggro target (Creep.Server_HandleAggroParams), the creep's target is itself,
+        // and while that holds it walks _pathFindNodes if _canPatrolNodes is set.
         _target = transform;
 
         _currentMovSpeed = _baseMovSpeed;
@@ -107,6 +108,8 @@
 
         Handle_GravityBuffer();
 
+        Handle_PatrolNodes();
+
     }
 
     [ServerCallback]
@@ -127,8 +130,9 @@
     [ServerCallback]
     public void Handle_FollowTarget()
     {
-        // The point followed: the navigator's destination while it has a path there, else the target.
-        Vector3 _followPoint = _navigator.hasPath ? _navigator.destination : _target.position;
+        // The point followed: the navigator's destination while it has a path there, else the current
+        // patrol node while patrolling, else the target.
+        Vector3 _followPoint = _navigator.hasPath ? _navigator.destination : (IsPatrolling ? Current_PatrolPoint() : _target.position);
         _distanceToTarget = Vector3.Distance(transform.position, _followPoint);
 
         // While pathing is disabled the creep reports itself as stopped near the target whatever
@@ -227,6 +231,52 @@
         _isStoppedAndNearTarget = true;
     }
 
+    /// <summary>
+    /// True while the creep has no aggro target (its target is itself), patrolling is allowed and
+    /// there is at least one node to walk to.
+    /// </summary>
+    public bool IsPatrolling
+    {
+        get
+        {
+            return _canPatrolNodes && _target == transform && _pathFindNodes != null && _pathFindNodes.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// World position of the node the creep is currently walking to. The index wraps around the
+    /// node array, and an empty node slot counts as the creep's own position.
+    /// </summary>
+    public Vector3 Current_PatrolPoint()
+    {
+        int _index = Mathf.Abs(_currentNodeIndex) % _pathFindNodes.Length;
+        Transform _node = _pathFindNodes[_index];
+
+        return _node != null ? _node.position : transform.position;
+    }
+
+    /// <summary>
+    /// Moves on to the next node once the current one is within _targetStoppingDistance on the XZ
+    /// plane and at least _timeBetweenNodes has passed since the last switch, looping back to the
+    /// first node after the last.
+    /// </summary>
+    [ServerCallback]
+    public void Handle_PatrolNodes()
+    {
+        if (!IsPatrolling)
+        {
+            return;
+        }
+
+        Vector3 _offset = Vector3.Scale(Current_PatrolPoint() - transform.position, XZ);
+
+        if (_offset.magnitude <= _targetStoppingDistance && _currentTimeBetweenNodes >= _timeBetweenNodes)
+        {
+            // Setting CurrentNodeIndex also restarts the node timer.
+            CurrentNodeIndex = (Mathf.Abs(_currentNodeIndex) + 1) % _pathFindNodes.Length;
+        }
+    }
+
     [ServerCallback]
     public Vector3 RayPath(Transform target, Vector3 _followPoint)
     {
